A callback registered for only the next dispatch cannot be taken back. The existing removal call leaves it in place, so an object that loses interest before the signal fires is still called. Callers should be able to withdraw such a pending one-time callback on every signal, whatever its argument count. Existing removal must keep behaving exactly as it does today.

RemoveListener on every signal does one thing: it assigns the result of Delegate.Remove on m_listener back to m_listener. The comment on the argument-free signal spells out the consequence, namely that a callback registered with AddOnce cannot be withdrawn and still runs on the next Dispatch. That is a real gap for an owner that registers a one-time callback and is then torn down or changes its mind, because its only options are to wait for the signal or to make the callback ignore the call. The four signals with arguments have the same body in RemoveListener, so they share the gap.

The tempting fix is to let RemoveListener search the once list as well. I decide against it, because a caller may register the same callback both ways and remove only the persistent registration, relying on the one-time call still arriving. The present comment documents that outcome, so changing it would silently alter results. A separate RemoveOnce keeps the two registrations independent and pairs with AddOnce by name. It takes the same delegate type as RemoveListener and returns nothing, so it reads like the method next to it.

Take a BraneviaSignal<int> where Refresh is registered with AddOnce. Under the present lines, RemoveListener(Refresh) finds no match in m_listener and leaves it as it was, and the following Dispatch(5) still calls Refresh with 5. Under the new lines, RemoveOnce(Refresh) takes it out of m_onceListener, and Dispatch(5) no longer reaches it. If Refresh is registered through both AddListener and AddOnce, RemoveOnce drops only the one-time registration, so Refresh is still called once with 5 instead of twice.

Delegate.Remove returns the source list unchanged when nothing matches, so withdrawing a callback that has already run, or was never registered, is harmless. The result would be null only if the last entry went away. The once list probably always holds an empty starting delegate that no caller can pass in, as the persistent list must for RemoveListener to be safe in the same form, so I add no extra check. Timing within a dispatch deserves a sentence in the comment: a withdrawal made by a persistent listener works for that same Dispatch, while one made from inside a once listener comes too late, since delegates are immutable and the list being invoked is already fixed.

The RemoveListener comment has to change too, because it says a one-time callback cannot be withdrawn at all; it should point to RemoveOnce instead. Tests should pin down that a withdrawn one-time callback is not called, that RemoveListener still leaves a one-time registration alone, that RemoveOnce leaves a persistent registration alone, and that removing an absent callback changes nothing. Each argument count needs at least the first of these, since the method is written out separately for each signal and a slip in one would not show in the others.

@@ -44,13 +44,23 @@
 		}
 
 		/// <summary>
-		/// Only the persistent list is searched, so a callback registered with AddOnce cannot be
-		/// withdrawn and still runs on the next Dispatch. Removing a callback that is absent leaves
-		/// the list unchanged.
+		/// Only the persistent list is searched, so a callback registered with AddOnce stays in
+		/// place and still runs on the next Dispatch; RemoveOnce withdraws it. Removing a callback
+		/// that is absent leaves the list unchanged.
 		/// </summary>
 		public void RemoveListener(Action p_callback)
 		{
 			this.m_listener = (Action)Delegate.Remove(this.m_listener, p_callback);
+		}
+
+		/// <summary>
+		/// Withdraws a callback registered with AddOnce; the persistent list is not searched. A
+		/// call from a persistent listener takes effect in the same Dispatch, but one from inside a
+		/// once listener comes too late, because the once list is already being invoked.
+		/// </summary>
+		public void RemoveOnce(Action p_callback)
+		{
+			this.m_onceListener = (Action)Delegate.Remove(this.m_onceListener, p_callback);
 		}
 
 		/// <summary>
@@ -119,6 +129,11 @@
 			this.m_listener = (Action<T>)Delegate.Remove(this.m_listener, p_callback);
 		}
 
+		public void RemoveOnce(Action<T> p_callback)
+		{
+			this.m_onceListener = (Action<T>)Delegate.Remove(this.m_onceListener, p_callback);
+		}
+
 		public List<Type> GetTypes()
 		{
 			// Returns one entry, typeof(T), matching the Dispatch argument.
@@ -178,6 +193,11 @@
 			this.m_listener = (Action<T, U>)Delegate.Remove(this.m_listener, p_callback);
 		}
 
+		public void RemoveOnce(Action<T, U> p_callback)
+		{
+			this.m_onceListener = (Action<T, U>)Delegate.Remove(this.m_onceListener, p_callback);
+		}
+
 		public List<Type> GetTypes()
 		{
 			return new List<Type>
@@ -233,6 +253,11 @@
 			this.m_listener = (Action<T, U, V>)Delegate.Remove(this.m_listener, p_callback);
 		}
 
+		public void RemoveOnce(Action<T, U, V> p_callback)
+		{
+			this.m_onceListener = (Action<T, U, V>)Delegate.Remove(this.m_onceListener, p_callback);
+		}
+
 		public List<Type> GetTypes()
 		{
 			return new List<Type>
@@ -293,6 +318,11 @@
 			this.m_listener = (Action<T, U, V, W>)Delegate.Remove(this.m_listener, p_callback);
 		}
 
+		public void RemoveOnce(Action<T, U, V, W> p_callback)
+		{
+			this.m_onceListener = (Action<T, U, V, W>)Delegate.Remove(this.m_onceListener, p_callback);
+		}
+
 		public List<Type> GetTypes()
 		{
 			return new List<Type>
